Messages forwarded to the target host are written back to back on one TCP stream with nothing between them. Since TCP does not keep message boundaries, the receiving side cannot reliably tell where one forwarded message ends and the next begins. Two short messages can arrive as a single run of text.

I would like an optional separator, such as CR LF, that is appended to every forwarded message. It should be chosen when the director is constructed and be readable afterwards. A message that already ends with the separator should not get a second one. Existing callers that do not ask for a separator must see exactly the bytes they see today.

The director takes each text message raised by a TalvoZa server and handles it in server_ServerMessageReceived. It strips one of two possible leading prefixes, encodes what is left as ASCII and passes those bytes straight to mSocket.Send. Nothing is put between one message and the next. The socket is a stream socket, so the far end sees one continuous byte stream. Whether consecutive messages arrive in the same read, or are split across reads, depends on timing and buffering and not on where the messages began. A host that wants to act per message has nothing to split on, unless the messages happen to carry their own line endings.

Here is a concrete case. Take the 20-character message "12:00:00.000 abcdXYZ". It has ':' at index 2 and is longer than 16 characters, so the second branch applies and msgOnly becomes msg.Substring(0x11), which is "XYZ". Today the socket receives the three bytes "XYZ". If the same message arrives twice in quick succession, the host may read "XYZXYZ" in one go and has no way to tell that it was two messages.

The fix belongs in this class because the class owns the wire format toward the host. I want a terminator string that is fixed at construction, stored in a new field and appended to msgOnly just before it is encoded. With a terminator of "\r\n", the example above sends the five bytes "XYZ\r\n", and two such messages arrive as "XYZ\r\nXYZ\r\n", which the host can split on line ends.

The option goes into the constructor as an overload, not into a settable property. The target port and address already work this way: they are fixed when the object is built and exposed only through getters. A setter would also raise the question of changing the terminator while messages are in flight on another thread, and this class already has enough locking subtleties with its two separate locks. The existing three-argument constructor chains to the new four-argument one with null. The application form builds the director with the three-argument form, and so does the server test, so both keep compiling and keep getting unseparated output. A public read-only property, MessageTerminator, lets callers check which terminator is in effect. The private parameterless constructor stays as it is.

Null and empty both mean "no terminator". The send path checks string.IsNullOrEmpty, so neither value changes a single byte of what is sent today. The default path has to stay byte-identical because the receiving host may already rely on the current format.

The terminator passes through Encoding.ASCII along with the message. Any character above 0x7F in it would reach the host as '?'. That would silently produce a separator the host is not looking for. So the new constructor rejects such a terminator with an ArgumentException naming messageTerminator. It is better to fail at construction than to send '?' on every message. The check runs before any field is assigned.

Messages themselves may already end in a line break. The failure logging escapes "\r", "\n" and "\0", which suggests that control characters do occur in msg. If msgOnly already ends with the terminator, appending another one would produce an empty record at the host. So the new code appends only when msgOnly does not already end with the terminator, compared ordinally because this is a byte-level protocol concern and not a cultural one. For example, "XYZ\r\n" with terminator "\r\n" is sent unchanged as "XYZ\r\n", while "XYZ\n" becomes "XYZ\n\r\n". I only suppress an exact match of the configured terminator and do not try to normalise other line endings.

An empty msgOnly is an edge case. It happens for an empty msg, which falls through to the final else, and for a message of exactly 37 characters in the first shape, where Substring(37) yields an empty string. With no terminator, the Send call has nothing to send, as today. With a terminator it sends just the terminator, so the host still sees one record per message raised. I think that is the more useful behaviour for a separator, because it keeps the count of records equal to the count of messages.

The OK and FAILED events need no change. bSentSuccessfully is still set only after Send returns, and a null mSocket after Disconnect still throws inside the same try and is reported as FAILED. The terminator is built inside that try, so nothing new can escape it.

Several comments become incomplete and need to be mended. The header comment says each message is encoded as ASCII and sent, and should mention the optional terminator. The worked examples say that a 40-character message of the first shape "sends only its last 3 characters" and that a 20-character one "sends characters 17 to 19". Both are now the text portion only, followed by the terminator when one is set. The remark that anything else "is sent whole" also gains that qualification.

A test should build a director against a loopback listener with "\r\n" as terminator, raise "hello" and "hello\r\n", and assert that the listener reads exactly "hello\r\nhello\r\n". A director built with the three-argument constructor should produce plain "hello". Constructing one with a terminator containing a character above 0x7F should throw ArgumentException. The MessageTerminator property should echo whatever was passed, including null for the three-argument form.

@@ -3,9 +3,10 @@
  * send attempt through the MessageForwardedOK or MessageForwardFAILED event. Servers are held in a
  * dictionary keyed by their NotificationHost. ConnectToHost opens the socket and subscribes
  * server_ServerMessageReceived to every stored server, and Disconnect removes those subscriptions
- * and closes the socket. While subscribed, each message has a leading prefix stripped, is encoded
- * as ASCII and sent on the shared socket. Two separate locks guard the server dictionary and the
- * connected flag.
+ * and closes the socket. While subscribed, each message has a leading prefix stripped, is followed
+ * by the optional message terminator chosen at construction (so the host can split the stream),
+ * is encoded as ASCII and sent on the shared socket. Two separate locks guard the server dictionary
+ * and the connected flag.
  */
 namespace ixviLor
 {
@@ -33,6 +34,11 @@
         private int mTargetPort;
         private IPAddress mTargetIPAddress;
         /// <summary>
+        /// Text appended to every forwarded message so the receiving host can split the TCP stream
+        /// back into messages. Null or empty means messages are sent back to back with no separator.
+        /// </summary>
+        private string mMessageTerminator;
+        /// <summary>
         /// Keyed by each server's NotificationHost, so two servers reporting the same host cannot
         /// both be added.
         /// </summary>
@@ -81,10 +87,32 @@
         }
 
         public AlienDataDirector(int targetPort, IPAddress targetIPAddress, bool log)
-        {
+            : this(targetPort, targetIPAddress, log, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but appends messageTerminator (for example
+        /// "\r\n") to every forwarded message that does not already end with it. A null or empty
+        /// terminator sends messages with no separator. The terminator must be plain ASCII, because
+        /// messages are encoded as ASCII and any other character would reach the host as '?'.
+        /// </summary>
+        public AlienDataDirector(int targetPort, IPAddress targetIPAddress, bool log, string messageTerminator)
+        {
+            if (messageTerminator != null)
+            {
+                foreach (char c in messageTerminator)
+                {
+                    if (c > '\x7f')
+                    {
+                        throw new ArgumentException("The message terminator must contain only ASCII characters.", "messageTerminator");
+                    }
+                }
+            }
             this.mTargetPort = targetPort;
             this.mTargetIPAddress = targetIPAddress;
             this.mbLog = log;
+            this.mMessageTerminator = messageTerminator;
         }
 
         public void AddServer(TalvoZa server)
@@ -275,7 +303,7 @@
             {
                 // A message longer than 36 characters, with '-' at index 8 and its first space at
                 // index 36, loses its first 37 characters. For example, a 40-character message of
-                // that shape sends only its last 3 characters.
+                // that shape sends only its last 3 characters, plus the terminator if one is set.
                 if ((msg.Length > 36) && (msg.Substring(8, 1) == "-") && (msg.IndexOf(" ") == 36))
                 {
                     msgOnly = msg.Substring(37);
@@ -283,8 +311,9 @@
                 else if ((msg.Length > 0x10) && (msg.Substring(2, 1) == ":"))
                 {
                     // Otherwise, a message longer than 16 characters with ':' at index 2 loses its
-                    // first 17 characters, so a 20-character one sends characters 17 to 19.
-                    // Anything else, including an empty string, is sent whole.
+                    // first 17 characters, so a 20-character one sends characters 17 to 19 (plus
+                    // the terminator if one is set). Anything else, including an empty string, is
+                    // sent whole, again followed by the terminator if one is set.
                     msgOnly = msg.Substring(0x11);
                 }
                 else
@@ -297,7 +326,14 @@
                     // ASCII encoding replaces each non-ASCII character with '?'. If mSocket is
                     // null after Disconnect, the exception is caught below and reported as a
                     // failed forward.
-                    this.mSocket.Send(Encoding.ASCII.GetBytes(msgOnly));
+                    // The terminator is appended unless the message already ends with it, so a
+                    // message carrying its own line ending does not produce an empty record.
+                    string outgoing = msgOnly;
+                    if (!string.IsNullOrEmpty(this.mMessageTerminator) && !msgOnly.EndsWith(this.mMessageTerminator, StringComparison.Ordinal))
+                    {
+                        outgoing = msgOnly + this.mMessageTerminator;
+                    }
+                    this.mSocket.Send(Encoding.ASCII.GetBytes(outgoing));
                     bSentSuccessfully = true;
                 }
                 catch (Exception exception)
@@ -347,6 +383,18 @@
         }
 
         /// <summary>
+        /// The text appended to each forwarded message, or null when messages are sent without a
+        /// separator.
+        /// </summary>
+        public string MessageTerminator
+        {
+            get
+            {
+                return this.mMessageTerminator;
+            }
+        }
+
+        /// <summary>
         /// Receives the time at which the forwarded message arrived.
         /// </summary>
         public delegate void HostNotificationHandler(DateTime dataTime);
